The appearance settings closure always hands its combiner exactly three mapping results: border style, inheritance and type maps. A control needing one more has to repeat the whole closure. Let a derived class contribute further mappings after those three, while the existing closure keeps producing what it does today.

The last statement of `apply` builds the combiner's argument list in one expression: the border-style result, then the inheritance result, then whatever `typeMapsMapper` returns, closed off with `Compound.nil`. That fixed ending is the limitation. `apply` is an override that a subclass can override again, but the frame it extends and the results it gathers are locals, so a subclass wanting a fourth mapping can only copy the body.

I want the end of that list to come from a protected virtual method, `AdditionalMappings`, which returns `Compound.nil` by default. It receives `scope` rather than the captured environment, because an extra mapping probably needs the same mapper lookups and the argument that `BindArgument` binds to `m12`. A constructor parameter is the obvious alternative, but the class is probably serialized somewhere, and a new field would alter its stored shape; it would also have to hold results computed before the argument is bound. A method adds no state. Its return type is `Flowable`, which is what `crossCons` is already given here.

Order matters, since the mappers may have effects. Today `typeMapper` runs, then `typeMapsMapper`, then the combiner. Pulling the type-maps result into a local keeps that sequence, and the new method runs after it and just before the combiner. An override must return a proper list, ending in `Compound.nil`, and not null; I state that in the comment instead of adding a check. Whether the combiner looked up in `scope` accepts more than three arguments still has to be checked before anyone overrides the method.

Writing the three results as b, i and t, the combiner gets (b i t) at present, and an instance of this class still gets (b i t). A subclass returning the one-element list (x) makes it (b i t x), which the present lines cannot produce. A test should pin both lists, and also that the extra mappings are asked for once per call, after the type-maps mapper has run.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-argument closure: the argument is bound in a new frame over the captured environment,
- * and three mapping results are passed to a combiner function found in that frame. BindArgument
+ * and three mapping results, followed by any that a subclass adds through AdditionalMappings, are
+ * passed to a combiner function found in that frame. BindArgument
  * builds the frame, and apply extends env with it. The argument lists given to the mappers are
  * built once and kept in public static Compound fields of appearance.xxxxx, so every instance
  * shares them.
@@ -84,9 +85,20 @@
         appearance.xxxxx.m50 = typeTarget;
       }
 
-      // Left-to-right evaluation applies typeMapper before typeMapsMapper. The combiner then gets
-      // the border-style, inheritance and type-maps results in that order.
-      return combiner.apply(borderStyleMapping.crossCons(inheritanceMapping.crossCons(typeMapsMapper.apply(((Sexp)typeMapsKind).crossCons(typeMapper.apply(typeTarget, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
+      // typeMapper is applied before typeMapsMapper, and any additional mappings come after both.
+      Flowable typeMapsMapping = typeMapsMapper.apply(((Sexp)typeMapsKind).crossCons(typeMapper.apply(typeTarget, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+      Flowable additionalMappings = AdditionalMappings(scope, globals);
+
+      // The combiner gets the border-style, inheritance and type-maps results in that order, then
+      // the additional mappings.
+      return combiner.apply(borderStyleMapping.crossCons(inheritanceMapping.crossCons(typeMapsMapping.crossCons(additionalMappings))), (Flowable)null, globals);
+    }
+
+    // Mappings to pass to the combiner after the three standard ones. scope holds the bound
+    // argument. An override returns a list that ends in Compound.nil, never null.
+    protected virtual Flowable AdditionalMappings(Environment scope, Globals globals)
+    {
+      return (Flowable)Compound.nil;
     }
 
     public Flowable BindArgument(Compound exp,Environment env,Globals globals)
